The chat bubble background only follows its text's width, so a message that wraps onto more lines can spill out of the bubble. Let a bubble opt in to following the text's height too, with a configurable minimum height. Existing bubbles must look the same.

The rebuild runs when either the text's width or its height has changed, but it only acts on the width. The assignment to sizeDelta computes a new x from offset_X and text.RealWidth / times, then puts the current sizeDelta.y straight back. With times at 0.25 and a bubble whose sizeDelta.y is 40, text that grows from a RealHeight of 10 to 20 triggers a rebuild and still ends at 40.

I want the height to use the same formula as the width: offset_Y plus text.RealHeight / times. With offset_Y at 10, a RealHeight of 20 then gives 90. Very short text could make the bubble too thin, so a floor is useful: with min_Y at 60, a RealHeight of 5 works out at 30 and is raised to 60. Leaving min_Y at its default of 0 only stops a negative offset_Y from producing a negative height.

This has to be a new switch that is off by default, because scenes probably hold bubbles whose height was set by hand or is driven from elsewhere. With IsFitHeight off, sizeDelta.y is not touched, so the 40 above stays 40. I set the height at the start of SetBG rather than inside each side's handling. The width assignment carries over whatever sizeDelta.y holds, so it picks up the fitted value without a second copy of the formula. The local height that starts at 0f is a separate value, and I leave it alone so the Lua side sees no difference.

Switching IsFitHeight on while a bubble is showing has no effect until the next rebuild, and switching it off leaves the last fitted height in place. The bubble grows around its pivot, so the pivot and text alignment in each prefab still have to be checked before opting in. A test should pin down the 90 and 60 cases, and an unchanged height with the switch off.

@@ -2,6 +2,7 @@
  * Sizes a chat bubble's background Image to fit an FBChatText and moves the bubble's arrow to one
  * side of it. Each frame it reads the text's real width and height, and it rebuilds the bubble
  * only when either has changed since the previous frame. The rebuild sets the background width,
+ * sets the background height as well when IsFitHeight is on,
  * places the arrow just outside the right or left edge, and notifies a Lua target through MSG.
  * OnEnable zeroes the stored sizes, so the first frame after enabling rebuilds whenever the text
  * has any size.
@@ -20,6 +21,15 @@
 	Vector3[] baseCornor = new Vector3[4];
 	public float offset_X;
 	public float offset_Y;
+	/// <summary>
+	/// When on, the background height follows the text too: offset_Y plus the text height divided
+	/// by times. When off, the height is left as it is.
+	/// </summary>
+	public bool IsFitHeight = false;
+	/// <summary>
+	/// The smallest background height used while IsFitHeight is on.
+	/// </summary>
+	public float min_Y = 0f;
 	private Image image;
 	public FBChatText text;
 	private float old_width_text;
@@ -76,6 +86,11 @@
 	public void SetBG ()
 	{
 		float height = 0f;
+		// The height goes first, because setting the width below carries the current height over.
+		if (IsFitHeight) {
+			float fitHeight = Mathf.Max (min_Y, offset_Y + (text.RealHeight / times));
+			image.rectTransform.sizeDelta = new Vector2 (image.rectTransform.sizeDelta.x, fitHeight);
+		}
 		if (IsTextLeft) {
 			float MyX = (width_text / times) + offset_X;
 			if (MyX > limited_X) {
@@ -83,7 +98,7 @@
 			}
 
 			// The width is offset_X + RealWidth / times, so 10 + 50 / 0.25 gives 210. The current
-			// height is kept.
+			// height is kept, which is the fitted one when IsFitHeight is on.
 			image.rectTransform.sizeDelta = new Vector2 (offset_X + (text.RealWidth / times), image.rectTransform.sizeDelta.y);   
 			image.transform.GetComponent<RectTransform> ().GetWorldCorners (baseCornor);  
 			// World corner 2 is the top-right one, so text on the left puts the arrow offset_frag
